Setting Translator.Language can silently do nothing. .NET gives the same LCID to every culture that has no identifier of its own, so switching between two such languages, for example en-DE and en-AT, is taken for no change, and the user stays in the old language without any event. Such a switch should take effect. Assigning the language already in use should still do nothing.

The Language setter decides whether there is anything to do by comparing Language.LCID with value.LCID, and its comment says outright that cultures with the same LCID count as unchanged, so no event is raised and the store is left alone. That holds only while an LCID identifies one culture. .NET reports 0x1000, which is 4096, for every culture that has no identifier assigned, and many regional combinations fall into that group. For those the number says only that no identifier exists, yet the setter reads it as proof that the two languages match.

Take en-DE as the current language and en-AT as the new one, on a system where neither has an identifier. Both report 4096, so the present condition is false, LanguageChanging is not raised and the assignment is dropped without a word. With the new comparison the LCIDs still match, but since the value is 0x1000 the names are compared as well. They differ, so the body of the setter runs. Going from en-US (1033) to de-DE (1031) is decided by the LCIDs alone, exactly as today, and so is assigning en-US while en-US is current.

The tempting shortcut is to drop the LCID and compare names everywhere. I decide against it because some cultures share a real identifier under different names: zh-CHS and zh-Hans both report 4. Today assigning one over the other is quiet, and a name-only comparison would start raising events for it. Consulting the name only for the shared placeholder value confines the new behaviour to the case that is wrong. CultureInfo.Equals has the same drawback, since it also looks at the name. For the name itself I ignore case, because culture names are not case-sensitive and a difference in casing alone should not count as a switch.

Assigning a culture without an identifier over itself has to remain a no-op: en-DE over en-DE gives 4096 twice and equal names, so nothing happens. Moving between such a culture and an ordinary one already works, because 4096 differs from any assigned number. The null check on value stays ahead of the comparison. The setter's comment has to change too, since an equal LCID is no longer enough to count as unchanged. One thing still has to be checked: if the store applies an LCID comparison of its own when its current language is set, it would need the same treatment before the switch goes all the way through.

A test should pin down that LanguageChanging fires once when going from en-DE to en-AT and not at all when en-DE is assigned again. It should first assert that both cultures report 4096 on the test machine, because otherwise it would pass without touching the new branch. A second case with zh-CHS and zh-Hans would guard the quiet behaviour for names that share a real identifier.

@@ -80,9 +80,9 @@
             {
                 Ensure.IsNotNull(value, "value");
 
-                // Cultures with the same LCID count as unchanged: no event is raised and the store
-                // is left alone.
-                if(Language.LCID != value.LCID)
+                // Assigning the language already in use changes nothing: no event is raised and the
+                // store is left alone. An equal LCID alone does not prove that, see IsSameLanguage.
+                if(!IsSameLanguage(Language, value))
                 {
                     if(LanguageChanging != null)
                         LanguageChanging(this, EventArgs.Empty);
@@ -95,6 +95,28 @@
         public event EventHandler LanguageChanging;
         public event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// The LCID that .NET reports for every culture that has no identifier of its own.
+        /// </summary>
+        private const int UnassignedLcid = 0x1000;
+
+        /// <summary>
+        /// Tells whether two cultures stand for the same language. Cultures with different names
+        /// but the same assigned LCID, such as "zh-CHS" and "zh-Hans", count as the same.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo current, CultureInfo other)
+        {
+            if(current.LCID != other.LCID)
+                return false;
+
+            // Unrelated cultures such as "en-DE" and "en-AT" can share the unassigned LCID, so only
+            // the name tells them apart.
+            if(current.LCID == UnassignedLcid)
+                return string.Equals(current.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+            return true;
+        }
+
         public bool TryGetCatalog(string name, out ICatalog catalog)
         {
             foreach(Catalog cat in catalogs)
